When the startup program panels read axis parameters, VR or TABLE entries, anything that does not come back as a number turns into NaN and the reason is lost. A caller cannot tell a string parameter from an invalid one or from malformed text, nor from an entry that really holds NaN, and the text the controller sent is gone. After a read, callers should be able to find out which requested items were not numbers, where they sit in the result, and what was received. The returned arrays and existing calls must stay as they are.

Both read paths end in the same decision. They take a ParamInfo from the helper, check whether its ValueType is above SymbolType_t.SCALAR, and otherwise try to parse its Value with the invariant culture. If either check fails, the slot in the result becomes double.NaN. That is the right thing to put into an array of doubles, but it is also the last moment at which anyone knows why the slot is NaN. The type and the text are both in hand there and both are dropped.

The comment in the axis path already distinguishes a value typed as something other than a number, an INVALID one from a legacy block, and text that is not an invariant-culture number. The caller sees one marker for all of them. There is a further overlap: the text "NaN" itself parses successfully, so an entry that really holds NaN looks exactly like one that could not be converted.

That matters because the callers are the startup program panels, which pass whole lists of axis parameters, VR ranges and TABLE ranges through this class. Faced with a NaN, a panel probably wants to say which item was refused and what the controller sent, and today it would have to repeat the read by some other route to find out.

The arrays themselves should not change. The callers use the out parameters, a double[][] for axes and a double[] for VR and TABLE, and NaN in a slot is what they get now. So I want the extra information beside the arrays, not in place of them. Changing the element type or adding an out parameter would break every call for something only some callers will look at.

A parallel array of texts is the other obvious shape. It would be mostly redundant, since nearly every entry normally parses, and for a large TABLE read it would double the bookkeeping to describe a handful of slots. A list that holds only the refused values stays empty in the ordinary case and can be walked directly.

I therefore let the reader keep a list of the values that became NaN because they were not numbers, exposed as a read-only property, NonNumericValues. Each entry holds the block type, the requested name, the axis, the position in the result, the type the controller reported and the text. The class already exists per reader, and the panels construct a reader just before they read, so looking at the same object afterwards is natural.

The position has to be explicit and not something a caller derives from the name. For VR and TABLE the name is a decimal index, and ranges are counted as given, so an index that occurs in two overlapping ranges produces two slots with the same name. Storing the index into the flat array separates them. For axes the row is the position in the axes argument and not the axis number, so I store both, which also keeps a repeated axis unambiguous.

Take axes {3, 5} with MaxParams 10, and suppose the third name of the second batch for axis 5 comes back with a type above SCALAR and the text "IDLE". Under the present lines values[1][12] is NaN and nothing else remains. Under the new lines values[1][12] is still NaN, and the list holds one entry with Block Axis, Axis 5, Row 1, Index 12 and Text "IDLE", together with the reported type.

For the flat path, take a VR range that starts at 10 and holds two entries, where both are typed as SCALAR and the texts are "2.5" and "1,5". NumberStyles.Float allows no thousands separator, so the second text fails to parse. Today the array is 2.5 and NaN. Afterwards it is the same, and the list has one entry with Name "11", Index 1 and Text "1,5". Axis is -1, which is what the flat path already passes to GetValue, and I use -1 for Row as well because a flat array has no rows. If the second text were "NaN", the array would look identical but the list would be empty, which is precisely the distinction that is missing now.

The test and the conversion are written out twice at present, once into a local and once straight into the output slot. If I added recording to each copy they could drift apart, so both go through one private method that returns the number or records the value and returns NaN. The condition is the same one turned around: a type not above SCALAR and a successful parse give the number, everything else gives NaN. The comment about TryParse writing directly into the output slot stops being true and goes away with that code.

The list must describe one read only. Each read starts by installing a fresh list, and that happens before the early return for empty input, so an empty request after a troublesome one reports nothing instead of stale entries. I replace the list and do not clear it, because a caller may still hold the collection from an earlier read; that collection then keeps its contents when the reader is used again.

Exceptions are a separate matter. A read that throws still throws, and I do not turn that into entries in the list, since a communication failure is not a non-numeric value. After such a read the list covers only the values converted before the failure, and the property comment says so. I considered publishing the list only on success, but a partial list does no harm as long as it is documented, and it may even help with diagnosis.

The text can possibly be null when the type says the value is not a number; I have not established what the library puts there. The entry carries whatever Value holds without touching it, so this adds no new way to fail. The reader is also no more suited to concurrent reads than its new state allows: two overlapping reads on one instance would mix their entries. As the panels create their own reader, that is probably acceptable.

Tests should pin the unchanged part first: the same arrays, with NaN in the same slots. Then one axis case with a string-typed parameter in the second batch should check Row, Axis and Index, because that is where an offset mistake would show. A VR case should cover malformed text, a literal "NaN" that is not recorded, and overlapping ranges that give two entries with different Index values. Last, a second read on the same reader, including an empty one, should start with an empty list while the collection taken from the first read keeps its entries.

@@ -3,11 +3,13 @@
  * so that no single ParamBlockHelper holds more than MaxParams names. ReadAxesParameters fills a
  * grid of named parameters for a list of axes, working batch by batch and then axis by axis.
  * ReadVR and ReadTable expand IntRange lists into decimal index names and read VR or TABLE entries
- * into one flat array, in range order. In both paths a value that is not a number becomes NaN, and
- * any exception is written to debug output and then rethrown.
+ * into one flat array, in range order. In both paths a value that is not a number becomes NaN and
+ * is listed in NonNumericValues, with its place in the result and the text that was received. Any
+ * exception is written to debug output and then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static Jalvador.CommunicationsLibrary.PRMBLK;
 using Jalvador.CommunicationsLibrary;
 using static Jalvador.CommunicationsLibrary.LOOKUP;
@@ -21,6 +23,62 @@
     {
         private Controller _controller;
         private ParamBlockHandler _handler;
+        // Replaced, not cleared, at the start of each read, so a collection that was handed out
+        // for an earlier read keeps its contents.
+        private List<NonNumericValue> _nonNumericValues = new List<NonNumericValue>();
+
+        /// <summary>
+        /// Describes one requested item that was returned as NaN because the controller did not
+        /// send a number for it.
+        /// </summary>
+        public sealed class NonNumericValue
+        {
+            internal NonNumericValue(BlockType_t block, string name, int axis, int row, int index, SymbolType_t valueType, string text)
+            {
+                Block = block;
+                Name = name;
+                Axis = axis;
+                Row = row;
+                Index = index;
+                ValueType = valueType;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The kind of item that was read: Axis, VR or TABLE.
+            /// </summary>
+            public BlockType_t Block { get; private set; }
+
+            /// <summary>
+            /// The parameter name, or the decimal index of a VR or TABLE entry.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The axis number, or -1 for VR and TABLE.
+            /// </summary>
+            public int Axis { get; private set; }
+
+            /// <summary>
+            /// The first index into the result of an axis read, or -1 for VR and TABLE.
+            /// </summary>
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// The index within the row of an axis read, or within the flat VR or TABLE array.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The type reported for the value. Up to SCALAR it means that the text was malformed.
+            /// </summary>
+            public SymbolType_t ValueType { get; private set; }
+
+            /// <summary>
+            /// The text exactly as it was received.
+            /// </summary>
+            public string Text { get; private set; }
+        }
 
         public ParamBlockReader(Controller c)
         {
@@ -31,15 +89,30 @@
         }
 
         /// <summary>
+        /// The items of the latest read that became NaN because they were not numbers, in the order
+        /// in which they were read. An entry that really holds NaN is not listed.
+        /// 
+        /// If the read threw, only the values converted before the failure are covered.
+        /// </summary>
+        public ReadOnlyCollection<NonNumericValue> NonNumericValues
+        {
+            get { return _nonNumericValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads given parameters from given axes.
         /// 
         /// The implementation splits up the parameters into sub-lists with no more than MaxParams.
+        /// Values that are not numbers become NaN and are listed in NonNumericValues.
         /// </summary>
         /// <param name="axes"></param>
         /// <param name="parameters"></param>
         /// <param name="values">the size of this array will be [axes.Length, parameters.Length]</param>
         public void ReadAxesParameters(int[] axes, string[] parameters, out double[][] values, ICommunicationsContext context)
         { 
+            // Started before the empty check, so an empty read does not report older entries.
+            _nonNumericValues = new List<NonNumericValue>();
+
             // The result is allocated before the empty check, so it always has the shape
             // [axes.Length][parameters.Length]. It is left as zeros when either input is empty.
             values = new double[axes.Length][];
@@ -91,12 +164,9 @@
                             {
                                 ParamInfo pi = paramHelperAxis.GetValue(tempParams[iparam], iValue);
                                 
-                                double v;
-                                // A value typed as other than a number (SCALAR from a firmware
-                                // block, INVALID from a legacy one) or that is not an
-                                // invariant-culture number becomes NaN instead of failing.
-                                if (pi.ValueType > SymbolType_t.SCALAR || !double.TryParse(pi.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                                    v = double.NaN;
+                                // A value that is not a number becomes NaN instead of failing, and
+                                // is recorded with both its axis number and its row.
+                                double v = ToNumber(pi, BlockType_t.Axis, tempParams[iparam], iValue, iaxis, iStart + iparam);
                                 
                                 // Rows follow the position in axes, not the axis number, and
                                 // columns follow the name's original index. With axes {3, 5} and
@@ -117,7 +187,8 @@
         }
 
         /// <summary>
-        /// Will throw if fails
+        /// Reads the VR entries of the given ranges. Will throw if fails.
+        /// Entries that are not numbers become NaN and are listed in NonNumericValues.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="context"></param>
@@ -127,13 +198,36 @@
             ReadValues(list, BlockType_t.VR, out values, context);
         }
 
+        /// <summary>
+        /// Reads the TABLE entries of the given ranges. Will throw if fails.
+        /// Entries that are not numbers become NaN and are listed in NonNumericValues.
+        /// </summary>
         internal void ReadTable(List<IntRange> list, out double[] values, Jalvador.CommunicationsLibrary.ICommunicationsContext context)
         {
             ReadValues(list, BlockType_t.TABLE, out values, context);
         }
 
+        /// <summary>
+        /// Converts one value that was read. If it is not a number, it is added to the values
+        /// recorded for the current read and NaN is returned.
+        /// </summary>
+        private double ToNumber(ParamInfo pi, BlockType_t block, string name, int axis, int row, int index)
+        {
+            double v;
+            // The type is checked first: a value typed as other than a number is refused even if
+            // its text happens to look like one. The text "NaN" parses, so it is not recorded.
+            if (pi.ValueType <= SymbolType_t.SCALAR && double.TryParse(pi.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+
+            _nonNumericValues.Add(new NonNumericValue(block, name, axis, row, index, pi.ValueType, pi.Value));
+            return double.NaN;
+        }
+
         private void ReadValues(List<IntRange> list, BlockType_t oftype, out double[] values, Jalvador.CommunicationsLibrary.ICommunicationsContext context)
         {
+            // Started before the empty check, so an empty read does not report older entries.
+            _nonNumericValues = new List<NonNumericValue>();
+
             // Count the values of all the ranges
             int parameters = 0;
             // Ranges are counted as given, so overlapping or repeated ranges are read and stored
@@ -182,10 +276,9 @@
                                 for (int iparam = 0; iparam < tempParams.Length; iparam++)
                                 {
                                     ParamInfo pi = paramHelperAxis.GetValue(tempParams[iparam], axis);
-                                    // TryParse writes straight into the output slot; if it fails,
-                                    // that slot is overwritten with NaN.
-                                    if (pi.ValueType > SymbolType_t.SCALAR || !double.TryParse(pi.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out values[iStart + iparam]))
-                                        values[iStart + iparam] = double.NaN;
+                                    // The flat array has no rows, so -1 is recorded as the row. The
+                                    // index tells repeated entries of overlapping ranges apart.
+                                    values[iStart + iparam] = ToNumber(pi, oftype, tempParams[iparam], axis, -1, iStart + iparam);
                                 }
                                 // Advancing iStart and clearing count makes the next index open a
                                 // fresh batch.
